The request helper's failure reporting is wrong in two directions. Any status other than 200 is written to debug output as an error, so successful 201 or 204 replies look like failures. When no response arrives at all, for example on a refused connection or a timeout, the message carries no detail because there is no body. Only real failures should be reported, and each should carry something useful.

Right now `getRestData` awaits `client.ExecuteAsync` and then compares `response.StatusCode` with `HttpStatusCode.OK` only. Anything else is sent to `System.Diagnostics.Debug.WriteLine` as "Došlo k chybe" followed by `response.Content`. The comment above that check already admits that a 201 or a 204 is logged as an error too. That is a logic bug, not a style issue. The helper is generic: it serves `login/` with POST and `getVersion/...` with GET. Whether a request succeeded is a property of the whole 2xx range, not of one status code. A related gap is that RestSharp does not throw on transport failures. It returns a response whose `StatusCode` is 0 and whose `Content` is null, with the explanation in `ErrorMessage`. The current line concatenates the null content, so the developer sees only the bare prefix.

I want three cases. If the status code is 0, no HTTP answer came back, and I log `ErrorMessage`. If the status is outside 200 to 299, I log the body as today. Everything else is quiet. I compute the range from the integer value of `StatusCode` rather than branching on `ResponseStatus`. RestSharp's default response-status calculation marks ordinary HTTP errors such as 500 as `ResponseStatus.Error` even though a body was received, so branching on that would hide the server's body. Checking for status 0 isolates the case where no answer arrived.

Nothing else in the method changes. The response is still returned untouched in every case and nothing is thrown, so `LoginForm` and `ProductFetcher` keep receiving exactly the same `RestResponse` objects and their own status checks still work. The message prefix stays identical. The summary comment on `getRestData` currently says callers get the response even on failure. That stays true, but I will add a sentence saying which outcomes are reported, so the doc matches the behaviour. The stray lone semicolon after the if block goes away with the block it trails. The comment about 201/204 becomes false and is replaced.

Some examples. A server answering 204 with an empty body: today the code writes "Došlo k chybe" with nothing after it, and afterwards it writes nothing. A 404 with body "not found": both before and after, the output is "Došlo k chybe" followed by that body. A refused connection: today the output is just "Došlo k chybe", because the content is null. Afterwards the prefix is followed by RestSharp's error message, such as the socket error text. A cancelled request probably also arrives with status 0 and an error message, so it falls into the transport branch, which is acceptable.

A test should point the handler at a stub server and pin down four cases. Responses of 200, 201 and 204 produce no debug line. A 404 or 500 produces the prefix plus the body. An unreachable port produces the prefix plus a non-empty error message. Each case should also confirm that the returned response still carries the original status code and content.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Paths are relative to the base URL. Callers receive the response even on failure, so
-        /// each caller must check StatusCode and Content itself.
+        /// each caller must check StatusCode and Content itself. Only statuses outside the 2xx
+        /// range and requests that got no HTTP answer at all are reported in debug output.
         /// </summary>
         public async Task<RestResponse> getRestData(string path, Method method = Method.Get, Dictionary<string, string>? formData = null,Dictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
         {
@@ -73,13 +74,18 @@
             }
 
             var response = await client.ExecuteAsync(request,method, cancellationToken);
-            // A non-200 status is only written to debug output and is not thrown, so a 201 or a
-            // 204 is logged as an error too.
-            if (!(response.StatusCode == HttpStatusCode.OK))
+            // Failures are only written to debug output and are not thrown. Any 2xx status counts
+            // as success. A status of 0 means no HTTP answer arrived (connection error, timeout,
+            // cancellation); there is no Content then, so the error message is written instead.
+            var statusCode = (int)response.StatusCode;
+            if (statusCode == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("Došlo k chybe" + response.ErrorMessage);
+            }
+            else if (statusCode < 200 || statusCode > 299)
             {
                 System.Diagnostics.Debug.WriteLine("Došlo k chybe" + response.Content);
             }
-;
             return response;
         }
 
